When one of the machine queries behind the system details fails, for example because the WMI service is unavailable or a property does not exist, the whole log entry breaks off. The file keeps only the opening line with the title. The message and details that were meant to be recorded are lost, the caller gets an unrelated exception, and the dialog never opens. An error record must always contain the error it was written for. A failing query should be noted in the system details, and the other queries should still contribute their information.

WriteLogEntry first joins message and details into text, opens the writer, writes a line with the time and title, and then writes GetSystemInfo's result. Only after that does it write text. The error being reported therefore depends on the machine details being collected successfully, which is the wrong way round for a diagnostic record.

GetSystemInfo runs its three WMI searches straight through one method body with no handling of failures. Constructing a searcher is harmless, but Get and the enumeration behind it can throw when the service is stopped, access is refused or the class is unknown, and the indexer can throw a ManagementException when a property does not exist on that system. Any of these leaves GetSystemInfo with all collected text discarded, passes through the finally block in WriteLogEntry and reaches the caller. The existing comment even allows for this: it promises that the file is closed if GetSystemInfo throws, but says nothing about the message that is then missing.

Take a call with title "Region", message "No face", details "x" and showDialog true, on a machine where the second search throws a ManagementException saying "Invalid class". Today the file gets the line with the time and "Region", the exception escapes while the argument of the next WriteLine is still being evaluated, and "No face" appears neither in the file nor in a dialog. With the change, the system details hold everything from the first search, then "(ManagementException, Invalid class)" followed by the usual separator, then the heading and results of the third search. After that, "No face" and "x" are written as they should be.

The smallest remedy is a single try around the GetSystemInfo call in WriteLogEntry. It would save the message, but one missing property would still throw away the results of all three searches, and those details are the reason the block exists. Writing text before the machine details would also save it in the file, but it would change the order of the record, and the exception would still prevent the dialog. I prefer to contain the failure where it happens, once per search.

To do that I give each search its own private method and run all three through RunSearch, which holds the only catch. The methods take the text by reference, so whatever a search has appended before it throws stays in the record. If they returned strings instead, a missing property late in the first search would cost every value read before it. A ref parameter does not fit Action, hence the small SearchSection delegate. The loop bodies keep working on a variable called text, so they need no rewriting.

I catch Exception rather than only ManagementException. WMI failures can also arrive as a COMException or UnauthorizedAccessException, and none of them is worth more than the error being logged. The failure is not hidden: its type name and message go into the details as a value tuple, in the same form as the property entries, so no new label text is needed. Problems with the log file itself, such as failing to open it, still reach the caller as they do now.

When all searches succeed, they run in the same order with the same query ids and append the same pieces, so the record is unchanged. The third heading is still written after its searcher is constructed and before its loop, even when the query returns nothing. What a direct caller of GetSystemInfo would notice is that a failed search now yields text instead of an exception. The comments that speak of GetSystemInfo throwing and of literal text in "both methods" need correcting, and the summary should describe the failure entry.

A test should pin down RunSearch's behaviour: a section that appends "a" and then throws must leave "a" in place, followed by the exception entry, and the next section must still run. It is also worth checking that a record written while a query fails still contains the message and details. Forcing a WMI failure in an automated test is awkward, so that second check is probably best done by hand with the service stopped.

@@ -1,7 +1,7 @@
 /*
  * Appends a timestamped error record to a log file under the common application data folder, along
  * with a block of machine details, and can then show the same message in a Revit task dialog.
- * WriteLogEntry calls GetSystemInfo while the file is open. All literal text in both methods comes
+ * WriteLogEntry calls GetSystemInfo while the file is open. All literal text in this class comes
  * from ResourceStrings.ResolveString by integer id, including the file name suffix, the WMI query
  * strings, the labels and the property names.
  */
@@ -29,7 +29,7 @@
 		string text = message + ResourceStrings.ResolveString(81187035) + details;
 		string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + ResourceStrings.ResolveString(81186879);
 		// append: true keeps earlier entries and creates the file when it is absent. The finally
-		// block disposes the writer, so the file is flushed and closed even if GetSystemInfo
+		// block disposes the writer, so the file is flushed and closed even if a write
 		// throws, and before any dialog opens.
 		StreamWriter streamWriter = new StreamWriter(path, append: true, Encoding.Default);
 		try
@@ -38,6 +38,8 @@
 			// timestamp line, which marks where one record ends when several are appended to the
 			// file.
 			streamWriter.WriteLine(DateTime.Now.ToString() + ResourceStrings.ResolveString(81186842) + title);
+			// A failed search is noted inside the returned text, so it cannot keep the message
+			// below out of the record.
 			streamWriter.WriteLine(ResourceStrings.ResolveString(81186838) + GetSystemInfo());
 			streamWriter.WriteLine(ResourceStrings.ResolveString(81186942));
 			streamWriter.WriteLine(text);
@@ -60,11 +62,36 @@
 	/// <summary>
 	/// Runs three WMI searches that share one scope string and concatenates selected properties of
 	/// every returned object. A query that finds nothing adds no lines, except the heading written
-	/// before the third loop, which is added even when that query returns no objects.
+	/// before the third loop, which is added even when that query returns no objects. A search that
+	/// fails keeps what it gathered so far and adds an entry with the exception type and message;
+	/// the remaining searches still run.
 	/// </summary>
 	public static string GetSystemInfo()
 	{
 		string text = string.Empty;
+		RunSearch(AppendFirstSearch, ref text);
+		RunSearch(AppendSecondSearch, ref text);
+		RunSearch(AppendThirdSearch, ref text);
+		return text;
+	}
+
+	private delegate void SearchSection(ref string text);
+
+	private static void RunSearch(SearchSection section, ref string text)
+	{
+		try
+		{
+			section(ref text);
+		}
+		catch (Exception ex)
+		{
+			// The text is passed by reference, so everything appended before the failure is kept.
+			text = text + (ex.GetType().Name, ex.Message).ToString() + ResourceStrings.ResolveString(81187035);
+		}
+	}
+
+	private static void AppendFirstSearch(ref string text)
+	{
 		ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(ResourceStrings.ResolveString(81187084), ResourceStrings.ResolveString(81187101));
 		foreach (ManagementObject item in managementObjectSearcher.Get())
 		{
@@ -90,9 +117,13 @@
 			text = text + (ResourceStrings.ResolveString(81188033), item[ResourceStrings.ResolveString(81188048)]).ToString() + ResourceStrings.ResolveString(81187035);
 			text = text + (ResourceStrings.ResolveString(81187874), item[ResourceStrings.ResolveString(81187850)]).ToString() + ResourceStrings.ResolveString(81187035);
 		}
+	}
+
+	private static void AppendSecondSearch(ref string text)
+	{
 		// The second search reuses one label and property pair from the first loop and adds its
 		// own heading for each returned object.
-		managementObjectSearcher = new ManagementObjectSearcher(ResourceStrings.ResolveString(81187084), ResourceStrings.ResolveString(81187869));
+		ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(ResourceStrings.ResolveString(81187084), ResourceStrings.ResolveString(81187869));
 		foreach (ManagementObject item2 in managementObjectSearcher.Get())
 		{
 			text += ResourceStrings.ResolveString(81187953);
@@ -100,7 +131,11 @@
 			text = text + (ResourceStrings.ResolveString(81188275), item2[ResourceStrings.ResolveString(81188228)]).ToString() + ResourceStrings.ResolveString(81187035);
 			text = text + (ResourceStrings.ResolveString(81188328), item2[ResourceStrings.ResolveString(81188351)]).ToString() + ResourceStrings.ResolveString(81187035);
 		}
-		managementObjectSearcher = new ManagementObjectSearcher(ResourceStrings.ResolveString(81187084), ResourceStrings.ResolveString(81188301));
+	}
+
+	private static void AppendThirdSearch(ref string text)
+	{
+		ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(ResourceStrings.ResolveString(81187084), ResourceStrings.ResolveString(81188301));
 		text += ResourceStrings.ResolveString(81188154);
 		foreach (ManagementObject item3 in managementObjectSearcher.Get())
 		{
@@ -113,6 +148,5 @@
 				item3[ResourceStrings.ResolveString(81189559)]
 			).ToString() + ResourceStrings.ResolveString(81187035);
 		}
-		return text;
 	}
 }
